When a reference is passed to the diagnostic log's `Add` through a variable typed as `object`, the message loses what was passed. An `ILogReference` is flattened to its text, and a collection, including any `List<int>`, becomes a single reference showing only a type name. That leaves the user nothing to follow. An `ILogReference` should arrive as itself. A collection should give one reference per non-null item, so an empty one gives none. Strings, plain values and collections whose type defines its own text must keep producing the single reference they give today.

The fault sits in the `Add` overload whose last parameter is a plain `object`. It turns null into the shared empty array and wraps everything else in one `LogReference` built from `reference.ToString()`. It never looks at what the object is. The comment above that line even admits that an `ILogReference` held in an object-typed variable is wrapped by its text instead of being passed through.

That is inconsistent with the overload just above it, which takes `IEnumerable<object>`. There, each non-null item is tested with `r is ILogReference` and handed on unchanged when the test succeeds. So the same reference survives inside a sequence of objects and is lost when it is passed alone as an object. Whatever an `ILogReference` implementation carries beyond its text is gone by the time `AddCore` receives it, and the caller gets no sign of that.

Collections fare worse, and they can reach this overload without anyone writing `object`. A `List<int>` does not convert to `IEnumerable<object>`, because generic variance does not cover value types, so the compiler settles on the `object` parameter. With a list holding 4 and 7, the present code calls `ToString` on the list and produces one reference with the text "System.Collections.Generic.List`1[System.Int32]". Under the new code the same call gives two references, "4" and "7", which is what the `IEnumerable<object>` overload already gives for the same numbers when they are boxed.

I want the decision to rest on the runtime type, since the declared type says nothing useful here. `ConvertObject` returns the empty array for null, expands a collection, and otherwise returns a one-element array. The per-item rule, pass an `ILogReference` through or wrap the text, moves into `ConvertItem`, and `ConvertItems` applies it after dropping nulls. The sequence overload uses `ConvertItems` too, so both object paths share one rule and cannot drift apart again.

The delicate question is which objects count as collections. Expanding everything that implements `IEnumerable` is tempting but too broad: a type can be enumerable and still have a good `ToString`, such as a path that enumerates its segments. Such an object gives a readable reference today, and splitting it would be a regression. Testing for the non-generic `ICollection` is no better, because it misses `HashSet<T>` and LINQ queries and still says nothing about the text.

Instead I compare the text with `reference.GetType().ToString()`. That is exactly what the default `object.ToString` returns, so equality means the type offers no text of its own and today's reference is only a type name. Arrays, lists and LINQ queries all fall in that group. Only collections whose present reference is that bare type name get expanded, which keeps the change in results as narrow as I can make it without a list of known types.

Two kinds of object need naming explicitly in `HasOwnText`. A string is enumerable, and a string whose content happens to be "System.String" would equal its own type name and be split into characters; the `reference is string` test rules that out. An `ILogReference` implementation might also be enumerable without overriding `ToString`. It must stay whole, so it is treated as standing for itself, and `ConvertItem` then passes it through unchanged.

Within an expanded collection, null entries are skipped, as the `IEnumerable<object>` overload already does. An empty collection yields no references, where it used to yield one with a type name. I think that is right, because there is nothing to refer to. Expansion goes one level only: an item that is itself a list is still wrapped by its text. This matches what the sequence overload does with such an item now, and going deeper would alter that overload's results for no need I can see in the code.

Expansion goes through a deferred query, like the existing sequence overload. The consequence is that a collection passed as `object` is read when `AddCore` enumerates it, and a source that throws while being read can throw there. `DiagnosticLog`, `DiagnosticLogWithReferencesProxy` and `NullDiagnosticLog` each override `AddCore` and already take an `IEnumerable<ILogReference>`, so their signatures need nothing. The remark on `AddCore` should still say that an implementation which keeps the references has to copy them before returning. I expect the real log does so already, but that remains to be checked.

For the sequence overload nothing observable should move. `Cast<object>` accepts an `IEnumerable<object>` as it is, the null filter is the same, and `ConvertItem` makes the same choice as the old conditional expression. An int 42 in such a sequence still becomes a reference with the text "42". The non-generic `IEnumerable` requires `System.Collections`, and the header comment should describe what now happens to arguments typed as `object`.

Tests should use a small subclass that records what `AddCore` receives. An `ILogReference` passed through an `object` variable should come back as the same instance, and a `List<int>` of 4 and 7 should give two references in that order. An array with a null entry should lose only that entry, and an empty array should give no references. On the other side, an object-typed string "System.String", a boxed 42, and an enumerable class with its own `ToString` should each still give exactly one reference.

@@ -2,11 +2,14 @@
  * Funnels every Add overload into the one abstract AddCore that subclasses implement, turning each
  * kind of reference argument into an IEnumerable<ILogReference>. A null single reference or a null
  * sequence becomes the shared empty array. Strings and plain objects are wrapped in LogReference
- * through their text, and ILogReference items pass through as they are. GetLogWithReference and
+ * through their text, and ILogReference items pass through as they are, also when they arrive
+ * typed as object. A collection that arrives typed as object gives one reference per item, unless
+ * its type has a text of its own. GetLogWithReference and
  * GetLogWithReferences hand this log to a DiagnosticLogWithReferencesProxy instead of adding
  * anything themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +32,9 @@
         /// <summary>
         /// The sequence passed here is never null from these overloads, but it may be the shared
         /// empty array, a new array, or a deferred LINQ query that reruns its filter and
-        /// LogReference construction each time it is enumerated.
+        /// LogReference construction each time it is enumerated. Such a query reads the caller's
+        /// collection only at that point, so an implementation that keeps the references has to
+        /// copy them before it returns.
         /// </summary>
         protected abstract IDiagnosticMessage AddCore(ILogCode code, string details, IEnumerable<ILogReference> references);
 
@@ -77,18 +82,17 @@
         {
             // Items that already implement ILogReference pass through unchanged; any other item is
             // wrapped by its ToString text, so an int 42 becomes LogReference("42").
-            var actualReferences = (references == null)
-                                      ? m_EmptyReferences
-                                      : references.Where(x => x != null).Select(r => (r is ILogReference) ? (ILogReference)r : new LogReference(r.ToString()));
+            // An item that is itself a collection is not expanded.
+            var actualReferences = (references == null) ? m_EmptyReferences : ConvertItems(references);
             return AddCore(code, details, actualReferences);
         }
 
         public IDiagnosticMessage Add(ILogCode code, string details, object reference)
         {
-            // There is no ILogReference check here, so an ILogReference held in an object-typed
-            // variable is wrapped by its ToString text instead of being passed through.
-            var actualReferences = (reference == null) ? m_EmptyReferences : new ILogReference[] { new LogReference(reference.ToString()) };
-            return AddCore(code, details, actualReferences);
+            // The declared type says nothing about the content, so the runtime type decides. A
+            // List<int> also binds to this overload, because IEnumerable<int> does not convert to
+            // IEnumerable<object>.
+            return AddCore(code, details, ConvertObject(reference));
         }
 
         public IDiagnosticLog GetLogWithReferences(IEnumerable<ILogReference> references)
@@ -103,5 +107,48 @@
             // Add uses for null.
             return GetLogWithReferences(new[] { reference });
         }
+
+        /// <summary>
+        /// Gives the references that an argument typed as object stands for: none for null, one
+        /// per item for a collection without a text of its own, and exactly one for the rest.
+        /// </summary>
+        private static IEnumerable<ILogReference> ConvertObject(object reference)
+        {
+            if (reference == null)
+            {
+                return m_EmptyReferences;
+            }
+
+            var items = reference as IEnumerable;
+            if (items != null && !HasOwnText(reference))
+            {
+                return ConvertItems(items);
+            }
+
+            return new[] { ConvertItem(reference) };
+        }
+
+        private static IEnumerable<ILogReference> ConvertItems(IEnumerable items)
+        {
+            // Null entries are dropped; the query stays lazy.
+            return items.Cast<object>().Where(x => x != null).Select(x => ConvertItem(x));
+        }
+
+        private static ILogReference ConvertItem(object item)
+        {
+            return (item as ILogReference) ?? new LogReference(item.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an object should stay one reference even if it can be enumerated.
+        /// </summary>
+        private static bool HasOwnText(object reference)
+        {
+            // The default ToString returns the type's own text, so any other result was written
+            // for the type on purpose. A string always stands for itself, whatever it contains.
+            return reference is string
+                   || reference is ILogReference
+                   || reference.ToString() != reference.GetType().ToString();
+        }
     }
 }
